In RoomingCargoDirecto, the four ids (id_rlau, id_rool, id_con0, Id_Ralo) and the eliminado flag each take six lines to store a value and hand it back unchanged. That repetition hides the column notes and makes a mistyped name easy to miss. Make these five members short to read, with the same names, types, defaults and behaviour for callers. Leave the dates, quantity and price alone.

Each of these five members has the same shape: a private variable named after the column with a leading underscore, a getter that returns it and a setter that assigns it. None of them checks, converts or reacts to anything. The column name is therefore written four times per member, and a slip such as returning _id_rool from id_con0 would still compile, because both are int. What a reader needs here is the column comment, the type, the public name and, for id_con0, the warning about the zero.

Auto-implemented properties say exactly that and no more. The compiler supplies the storage, so the getter and setter cannot drift apart. I considered public fields, which would be just as short, but they would turn properties into a different kind of member and could break data binding or reflection that looks for properties. A shared base class for the common columns is also tempting, since the header comment says RoomingCargoAgencia matches this class, but that reaches into another type for little gain.

I limit this to the ids and the flag. They are plain keys and state, and I see no reason for them ever to do more than hold a value. The period, the quantity and the price are where a rule would most plausibly be added one day, such as an end date that may not precede the start, so their explicit form can wait until someone decides that. The column comments and the summary on id_con0 stay attached to their members. The header comment speaks of fields matching field for field, which would be misleading once some members have no declared field, so I reword it to speak of properties.

Behaviour stays put. With id_rlau set to 0, the setter today writes 0 into _id_rlau and the getter returns 0; afterwards the property stores and returns 0 as well. That matters because the data layer compares id_rlau with 0 when it picks its command. With eliminado set to true, both forms read back true, and on an object made with the empty constructor both give false for eliminado and 0 for Id_Ralo. Every property keeps a public getter and setter, so construction with nine arguments and assignments such as elemento.eliminado = false compile as before.

The one thing that disappears is the set of five private names. Any use of them inside the class would fail to compile, so the build settles that. Reflection over private fields would not be caught that way; it is improbable for a class like this, but worth a quick search. The existing rooming tests already save a direct charge and then save it again with eliminado true. A small extra test could pass distinct values for the four ids and check that each comes back from its own property, which would pin down any crossed name.

@@ -1,8 +1,8 @@
 /*
  * Holds one row with a period from fecha_desde to fecha_hasta, a quantity, a price and an Id_Ralo,
  * tied to id_rool and id_con0 and keyed by id_rlau. Apart from id_rlau and id_con0 taking the
- * place of id_rlag and id_cfag, its fields and constructor match RoomingCargoAgencia field for
- * field.
+ * place of id_rlag and id_cfag, its properties and constructor match RoomingCargoAgencia one for
+ * one.
  */
 using System;
 
@@ -12,31 +12,16 @@
     {
         #region RoomingCargoDirecto
         //id_rlau	int	Unchecked	0, (1,1)
-        private int _id_rlau;
-        public int id_rlau
-        {
-            get { return _id_rlau; }
-            set { this._id_rlau = value; }
-        }
+        public int id_rlau { get; set; }
 
         //id_rool	int	Unchecked
-        private int _id_rool;
-        public int id_rool
-        {
-            get { return _id_rool; }
-            set { this._id_rool = value; }
-        }
+        public int id_rool { get; set; }
 
         //id_con0	int	Unchecked
-        private int _id_con0;
         /// <summary>
         /// id_con0 ends in the digit zero, not the letter o, so writing id_cono will not compile.
         /// </summary>
-        public int id_con0
-        {
-            get { return _id_con0; }
-            set { this._id_con0 = value; }
-        }
+        public int id_con0 { get; set; }
         
         //fecha_desde	datetime	Checked
         private DateTime _fecha_desde;
@@ -79,20 +64,10 @@
         }
 
         //Id_Ralo	int	Unchecked
-        private int _Id_Ralo;
-        public int Id_Ralo
-        {
-            get { return _Id_Ralo; }
-            set { this._Id_Ralo = value; }
-        }
+        public int Id_Ralo { get; set; }
 
         //eliminado	bit	Unchecked
-        private bool _eliminado;
-        public bool eliminado
-        {
-            get { return _eliminado; }
-            set { this._eliminado = value; }
-        }
+        public bool eliminado { get; set; }
 
         //Constructor por defecto de la clase RoomingCargoDirecto
         public RoomingCargoDirecto() { }
